When a document is opened in Selected mode but arrives without any harvest year ids, the selection stays empty even though the default filter already holds a harvest year. Let the hosting code opt in to starting from that default year instead. Behaviour without opting in must not change.

The handler decides where the selection comes from by looking at one thing only, whether InputKind differs from InputKinds.Selected. If it does, the selection becomes a single id, the HarvestYearId of DefaultFilterSettings. If it does not, the existing comment says we must keep just the selection that came with the parameters. Nothing asks whether that selection contains anything, so a Selected request with no ids is kept as empty, although DocumentParameters has just been initialized and the default harvest year is at hand. The user then probably has to pick a year by hand before printing becomes available.

An empty selection may be deliberate for some hosts, since it forces a conscious choice, so I don't want to replace it everywhere. A public boolean on the module, false unless set, leaves that decision to whoever creates the module. I compute whether the default year applies first and feed the result into the existing branch, because that branch already builds exactly the one-id list I want. A separate fallback branch would only repeat the same construction. The comment inside the branch speaks of being outside Selected mode, which is no longer the whole story, so it has to be reworded.

Take InputKind Selected, an empty SelectedIds and a default HarvestYearId of H. Today the condition is false and H is never put in the selection. With the option on, the empty list makes the condition true and the selection becomes a list holding only H; with it off, the condition is false as before. Take Selected with one id A and the option on: the count is 1, so the default is not used and A is kept. A null SelectedIds is treated like an empty one.

For any other InputKind the option is never consulted, and the default year is used as now. The option is read when parameters arrive, so a host has to set it before that; switching it later does not revise a selection already made. Tests should pin down null and empty ids with the option on and off, a non-empty Selected list with it on, and a mode other than Selected with both values. It still has to be checked that the default filter carries a meaningful harvest year in Selected mode for the hosts that opt in.

@@ -25,6 +25,13 @@
             get { return _selectedHarvestYearPrintingModule; }
             set { _selectedHarvestYearPrintingModule = value; }
         }
+
+        /// <summary>
+        /// Indicates if the harvest year of the default filter is selected when the parameters come
+        /// in Selected mode without any selected harvest year. False by default: the selection then
+        /// stays empty. It must be set before the parameters are received.
+        /// </summary>
+        public bool UseDefaultHarvestYearForEmptySelection { get; set; }
 
         /// <summary>
         /// Instantiates a HarvestYearSelectionPrintingModule
@@ -87,11 +94,19 @@
                 _selectedHarvestYearPrintingModule.DocumentParameters = _selectedHarvestYearPrintingModule.InitializeDocumentParametersBase(documentPrintingParameters);
 
                 //If Selected Input printing from a IST entitie we must keep just this selection contrario we use the new DefaultFilterValues to fill the selected ids
-                if (documentPrintingParameters.InputKind != InputKinds.Selected)
+                bool useDefaultHarvestYear = documentPrintingParameters.InputKind != InputKinds.Selected;
+
+                // On request, a Selected input without any id also starts from the default harvest year.
+                if (!useDefaultHarvestYear && UseDefaultHarvestYearForEmptySelection)
+                {
+                    useDefaultHarvestYear = documentPrintingParameters.SelectedIds == null || documentPrintingParameters.SelectedIds.Count == 0;
+                }
+
+                if (useDefaultHarvestYear)
                 {
                     List<Guid> selectedIds = new List<Guid>();
-                    // Outside Selected mode the selection becomes exactly the harvest year of the
-                    // default filter, with a single id.
+                    // The selection becomes exactly the harvest year of the default filter, with a
+                    // single id.
                     selectedIds.Add(_selectedHarvestYearPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId);
                     _selectedHarvestYearPrintingModule.SelectedIds = selectedIds;
                 }
